Clicking the reset button on the card margin settings immediately replaces both saved borderless margins with the defaults, and there is no way back. Someone who has tuned the margins to their printer loses that work with one stray click.

After a reset, Ctrl+Z within the card settings should bring back both margins as they were, on screen and in the saved settings. This should hold even if the template's orientation has changed in between, or if reset was clicked twice. Once a margin has been changed again after the reset, the old values should no longer be offered.

The reset method assigns the default size to the up/down adjustment and then to the left/right adjustment. As the comment there says, each default passes through its text box and, when it differs from the current value, is saved to AppConfig and reported by PropertyChanged. So by the time the click handler returns, the old margins are gone from the screen and from the stored settings alike. Nothing in the method keeps them, and no confirmation stands in front of it.

These values are worth protecting because a person finds them by trial: print a card, look at the edge, nudge the margin, print again. The defaults can always be had again by pressing the button, but the tuned pair cannot be had from anywhere unless the user wrote it down.

I prefer an undo to a confirmation prompt. A prompt interrupts every deliberate reset and needs new translated text, while an undo costs nothing until it is wanted. WPF already has the command for this: ApplicationCommands.Undo carries the Ctrl+Z gesture, so a command binding on the control itself is enough and the markup can stay as it is. A host that wants a visible undo button can point the same command at this control.

What to remember matters more than how to trigger it. The two adjustments are screen axes, and their meaning depends on the layout: UpdateControles reads up/down from the short side when the layout is vertical and from the long side otherwise. If I kept the axis values and the template turned horizontal before the undo, the values would land on the wrong sides of the card. So I keep the short-side and long-side amounts as AppConfig holds them, and choose the axes only at the moment they are put back.

Take a vertical template with 1.5 stored for the short side and 0.5 for the long side, and assume for the example that the default is 0. Today a reset stores 0 for both, and a later UpdateControles reads 0 and 0. With the change, Ctrl+Z after the reset sets up/down to 1.5 and left/right to 0.5. If the template has become horizontal in the meantime, it sets up/down to 0.5 and left/right to 1.5, so the short side still ends up with 1.5 and the long side with 0.5.

That restore step needs exactly the mapping UpdateControles has today, and its comment already warns that it must mirror SetCardBorderlessMarginAdjustment. A further copy would be one more thing to keep in step. I therefore move the read direction into a method that takes a pair of side amounts, and both UpdateControles and the undo go through it. For UpdateControles the result is the same: each axis gets the side it gets now. The only shift is that both stored amounts are read before the first axis is set, which is harmless because setting one axis writes only the side that belongs to it.

The remembered pair also has to expire. Suppose the user resets, then enters a new left/right margin, then presses Ctrl+Z: bringing back the old pair would silently throw away the newer value. The change callback already runs for every effective change of either adjustment, so that is the natural place to drop the pair. It happens before PropertyChanged is raised, so a listener never runs while a stale pair is still on offer.

The callback also runs for the changes the reset itself makes, which would wipe the pair if it were recorded up front. One answer is a flag that marks a reset in progress, but ordering does the job with less state. The reset reads the stored pair first, assigns the defaults, and only afterwards keeps what it read. Any older pair is cleared along the way, and the new one is set when no more callbacks are due.

A second click on reset needs care. With the example values, the first click takes 1.5 and 0.5 to 0 and 0. The second click finds 0 and 0 already stored, and if it recorded that, Ctrl+Z would bring back the defaults, which is useless. So the reset compares the stored pair before and after, and records it only when at least one side differs. On the second click nothing changes, the callback does not run, and the pair of 1.5 and 0.5 survives. The same comparison means that a reset on margins that were never touched offers no undo at all.

A refresh through UpdateControles fits in without special handling. If the stored margins are still what the reset wrote, setting them again changes nothing and the undo stays available, including after an orientation switch, since both axes start from the same configured default. If the stored margins were altered elsewhere, the refresh does change an axis, the callback fires, and the outdated pair is dropped.

Ctrl+Z is also a text editing key. When focus is in one of the margin text boxes and that box has typing of its own to undo, it probably answers the command first, which is what people expect there. Right after a click on the reset button, focus is most likely on the button, and the command then reaches the control. When there is no pair to restore, the can-execute handler leaves the event alone, so an undo handler further up the window still gets its turn.

The undo itself clears the pair before it assigns anything, so pressing Ctrl+Z twice does not run it twice. I do not add a redo, because pressing reset again does exactly that, and it records the pair afresh. The restored values go through the same setters as every other change, so they are saved and PropertyChanged is raised for each axis that really changes, with the same null arguments as today. A listener therefore sees up to two notifications for an undo, just as it does for a reset.

The pair lives only in the control instance. It is not written to the settings, so closing the window that holds the control ends the chance to undo. That seems right for a slip noticed at once, and it leaves the stored format untouched. If two instances were open together, one could restore over a change made in the other until it is refreshed; I accept that, since an ordinary change in either one overwrites the other in the same way already.

A test should pin the plain round trip in vertical and horizontal layout, checking both AppConfig sides and both axes. It should also cover an orientation switch followed by UpdateControles between reset and undo, a double reset, a reset with the defaults already in place, and a changed margin after the reset, where the command must report that it cannot run. A last check is that after an undo the command is unavailable until the next reset that changes something.

@@ -6,6 +6,9 @@
  * UpdateControles reads the stored values back with the same mapping, and the reset button writes
  * the default sizes through the same setters. The setters write to the named text boxes, so they
  * can run only after InitializeComponent.
+ * A reset can be taken back with the standard Undo command (Ctrl+Z) until an adjustment changes
+ * again. The margins to restore are kept per card side, not per screen axis, so they stay right
+ * when the template's orientation changes in between.
  */
 using EPPlus.Data;
 using EPPlus.Properties;
@@ -16,6 +19,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EPPlus.UI
@@ -80,6 +84,33 @@
 		};
 
 		/// <summary>
+		/// The two stored margins by card side, independent of the screen axis that currently
+		/// shows each of them.
+		/// </summary>
+		private sealed class CardSideAdjustments
+		{
+			public double ShortSide { get; private set; }
+
+			public double LongSide { get; private set; }
+
+			public CardSideAdjustments(double shortSide, double longSide)
+			{
+				ShortSide = shortSide;
+				LongSide = longSide;
+			}
+
+			public bool IsSameAs(CardSideAdjustments other)
+			{
+				return ShortSide == other.ShortSide && LongSide == other.LongSide;
+			}
+		}
+
+		/// <summary>
+		/// The margins replaced by the last reset, or null when there is no reset to undo.
+		/// </summary>
+		private CardSideAdjustments _adjustmentsBeforeReset;
+
+		/// <summary>
 		/// Raised with null event args and the control as sender, after an adjustment has been
 		/// written to AppConfig.
 		/// </summary>
@@ -94,6 +125,11 @@
 			if (e.Property == UpDownAdjustmentProperty || e.Property == LeftRightAdjustmentProperty)
 			{
 				CardSettingsControl cardSettingsControl = obj as CardSettingsControl;
+				if (cardSettingsControl != null)
+				{
+					// Undoing an earlier reset would now discard this newer value.
+					cardSettingsControl._adjustmentsBeforeReset = null;
+				}
 				SetCardBorderlessMarginAdjustment(cardSettingsControl, e);
 				cardSettingsControl?.PropertyChanged?.Invoke(cardSettingsControl, null);
 			}
@@ -219,6 +255,8 @@
 			// UpdateControles use controls it creates.
 			InitializeComponent();
 			CardTabView.ItemsSource = _tabListCollection;
+			// The Undo command brings its own Ctrl+Z gesture, so no separate key binding is needed.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoResetCommand_Executed, UndoResetCommand_CanExecute));
 			// The invariant culture makes the range always use a period as decimal separator; both
 			// axes share the same min and max.
 			string text = string.Format(CultureInfo.InvariantCulture, Properties.Resources.IDS_PRINT_OFFSET_RANGE_TEXT_FRMT, AppConfig.IdCardBorderlessMargin_Min, AppConfig.IdCardBorderlessMargin_Max);
@@ -267,12 +305,26 @@
 
 		public void UpdateControles()
 		{
+			ApplyCardSideAdjustments(ReadCardSideAdjustments());
+		}
+
+		private static CardSideAdjustments ReadCardSideAdjustments()
+		{
+			return new CardSideAdjustments(AppConfig.GetCardShortSideAdjustment(), AppConfig.GetCardLongSideAdjustment());
+		}
+
+		/// <summary>
+		/// Puts each card side's margin on the screen axis that stands for it in the current
+		/// layout.
+		/// </summary>
+		private void ApplyCardSideAdjustments(CardSideAdjustments adjustments)
+		{
 			// This must mirror the mapping in SetCardBorderlessMarginAdjustment, or a saved value
 			// comes back on the wrong axis.
 			// Going through the setters passes each value through its text box and the change
 			// callback, which may write it back to AppConfig.
-			UpDownAdjustment = isVerticalLayout() ? AppConfig.GetCardShortSideAdjustment() : AppConfig.GetCardLongSideAdjustment();
-			LeftRightAdjustment = isVerticalLayout() ? AppConfig.GetCardLongSideAdjustment() : AppConfig.GetCardShortSideAdjustment();
+			UpDownAdjustment = isVerticalLayout() ? adjustments.ShortSide : adjustments.LongSide;
+			LeftRightAdjustment = isVerticalLayout() ? adjustments.LongSide : adjustments.ShortSide;
 		}
 
 		/// <summary>
@@ -286,11 +338,51 @@
 
 		private void ResetBorderlessMarginAdjustment()
 		{
+			CardSideAdjustments adjustmentsBeforeReset = ReadCardSideAdjustments();
 			// Going through the setters means each default passes through its text box and, if it
 			// differs from the current value, is saved to AppConfig and reported by
 			// PropertyChanged.
 			UpDownAdjustment = UpDownAdjustmentDefaultSize;
 			LeftRightAdjustment = LeftRightAdjustmentDefaultSize;
+			// Kept only now, because the change callback clears the field for each change made
+			// above. A reset that changed nothing keeps what an earlier one left, so a second
+			// click does not lose the margins.
+			if (!adjustmentsBeforeReset.IsSameAs(ReadCardSideAdjustments()))
+			{
+				_adjustmentsBeforeReset = adjustmentsBeforeReset;
+			}
+		}
+
+		private void UndoResetCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// With nothing to undo the event is left alone, so that an Undo handler further up
+			// can still answer it.
+			if (_adjustmentsBeforeReset != null)
+			{
+				e.CanExecute = true;
+				e.Handled = true;
+			}
+		}
+
+		private void UndoResetCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			UndoBorderlessMarginReset();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Restores the margins replaced by the last reset. They are saved and reported like any
+		/// other change of the adjustments.
+		/// </summary>
+		private void UndoBorderlessMarginReset()
+		{
+			CardSideAdjustments adjustments = _adjustmentsBeforeReset;
+			if (adjustments == null)
+			{
+				return;
+			}
+			_adjustmentsBeforeReset = null;
+			ApplyCardSideAdjustments(adjustments);
 		}
 	}
 }
